A user who has several documents for one manifest, such as a delivery receipt and a damage photo, can only upload one per visit to the upload page. Every successful send returns to the root page, so each further document means finding the manifest again. Let the user choose to send a document and stay on the page with an empty form, ready for the next one. The page should show how many have gone this way and offer a way out when finished, asking first if a photo or comment is still unsent. The existing Send must behave as it does today.

The page is built around one document per visit. The constructor sets the title and adds a single toolbar item, Send, which starts UploadImage. When the upload goes through, the callback handed to CommandHttpContent stops the activity indicator, hides the activity layout and the uploading indicator, and then awaits Navigation.PopToRootAsync. That last step is the only possible ending, so a successful send always throws the page away.

For one document this is right. For a manifest with three papers it is not: the user ends up at the root page three times and has to work back to the same manifest twice. Nothing in the upload itself demands that. The manifest is already held in a field, and the pop is a navigation choice made after the work is done.

The smallest honest change is to make that ending a choice. UploadImage takes a function, afterUpload, and the callback awaits it exactly where it pops today, after the same three indicator changes. Send passes LeavePage, which does nothing but await Navigation.PopToRootAsync, so its behaviour is unchanged. The new toolbar item passes StartNextDocument, which empties the form and keeps the page open.

I prefer a function to a boolean parameter. A flag would put an if inside an already deeply nested callback, and the reset steps would either sit there too or be called from there anyway. With a function, UploadImage keeps to checking and posting, and each ending has a name and a comment of its own. Copying UploadImage for the second item would be worse still, since the form fields would then have to be kept in step in two places.

Another route is to let the user pick several photos and send them in one request. I leave that alone. It changes what the server receives, and it would force all the photos under one document type and one comment. A receipt and a damage photo want different types, so separate uploads fit the need better and leave the posted fields as they are.

StartNextDocument has to leave nothing behind that could slip into the next upload. ClearForm therefore drops the held photo, sets the recorded original file size back to zero, removes the preview, empties the comment and clears the picker selection. Dropping the photo matters most: if only the preview went, a second send could post the previous picture again under a new type.

I clear the document type as well, although keeping it would save a tap when the papers are alike. The first thing UploadImage tests is whether DocumentType.SelectedItem is null, so a cleared picker makes the user choose deliberately for each document. A type carried over silently would let a wrong label through unnoticed. Clearing the selection also raises the picker's change event, whose handler only hides an error label, so that is harmless.

An emptied form on its own is ambiguous, because it could look as though the input was lost. The title answers this by carrying the number sent. It starts as "Upload Document", becomes "Upload Document (1 sent)" after the first such upload and "Upload Document (2 sent)" after the next. The count moves only in StartNextDocument, which runs only from the upload callback, so tapping the item with a missing type does not change it.

Staying on the page creates a new need. After the last document the form is empty, and Send cannot serve as the exit, because it insists on a type and a file. So a Done item joins the toolbar after the first upload that stays, and it goes to the root page. It is created in the constructor but added only then, which leaves a user who never uses the feature without a button that has no purpose yet. The Contains test stops it from being added twice.

Done can be tapped with a half-filled form, so it asks before discarding. HasUnsentInput looks at the photo and at a comment that is more than white space. A chosen type alone does not count, since picking it again costs one tap. Done also does nothing while the activity indicator is running, because leaving in the middle of an upload would hide its outcome from the user.

Take a user with three documents who taps Send for each. Under the present lines every upload ends in PopToRootAsync, so there are three trips to the root page and two journeys back. With the new item used for the first two, the page stays open, the title reads "Upload Document (2 sent)" and the form is blank. An ordinary Send for the third then goes to the root page once.

Take instead a user who sends one document with the new item, writes the comment "torn corner" for a second and then taps Done. HasUnsentInput is true, so the alert appears. Keep Editing leaves the comment and the page as they are, while Discard goes to the root page. With an empty comment and no photo, Done leaves at once.

The new path reuses the view model that is already loaded instead of fetching it again. That avoids a second wait and a fetch that might fail after a successful upload. It does mean that the same UploadDocument command is posted more than once in a visit. The page already invites the user to send again after an error, so this is probably fine, but it still has to be checked that the server accepts a repeat after a success.

Callers need no change. The manifest stop page constructs this page without arguments and calls SetLink and SetManifest, and none of those signatures move. I keep Send as the first toolbar item and put the new one in the secondary group, so the main bar stays short. Tests should pin down that Send still reaches the root page, that the new item leaves the page open with photo, type and comment cleared and the count at one, that two such uploads add only one Done item, and that Done asks only when a photo or comment is waiting.

@@ -5,6 +5,9 @@
  * SetManifest has to come first. Capturing or picking a photo stores it, records its size on the
  * view model and shows a preview. The Send toolbar item checks that a type and a file are chosen,
  * posts them as multipart form data to the UploadDocument command and returns to the root page.
+ * The "Send, Add Another" item posts in the same way but stays here with an emptied form, so that
+ * several documents can be attached to the manifest in one visit. Once a document has been sent
+ * that way, the title counts them and a Done item leads back to the root page.
  */
 using SyreRix.Core.Orders.Shared;
 using SyreRix.SharedKernel;
@@ -49,15 +52,35 @@
         /// Manifest whose name is sent as the manifest number, set through SetManifest.
         /// </summary>
         IDNameViewModel _manifest;
+        /// <summary>
+        /// Title of the page. Once documents have been sent with "Send, Add Another", their number
+        /// is shown after it.
+        /// </summary>
+        const string PageTitle = "Upload Document";
+        /// <summary>
+        /// Number of documents sent with "Send, Add Another" since the page was opened.
+        /// </summary>
+        int _sentCount;
+        /// <summary>
+        /// Toolbar item that ends a run of uploads. It joins the toolbar only after the first
+        /// document sent with "Send, Add Another", because before that there is nothing to finish.
+        /// </summary>
+        readonly ToolbarItem _doneItem;
 
         public UploadManifestDocumentPage()
         {
             InitializeComponent();
 
-            Title = "Upload Document";
+            Title = PageTitle;
             // The toolbar and button handlers start async work without awaiting it and pass any
             // errors to an ErrorHandler.
-            ToolbarItems.Add(new ToolbarItem("Send", null, () => { UploadImage().FireAndForgetSafeAsync(new ErrorHandler()); }));
+            ToolbarItems.Add(new ToolbarItem("Send", null, () => { UploadImage(LeavePage).FireAndForgetSafeAsync(new ErrorHandler()); }));
+            // The longer item goes to the secondary group, which keeps the main bar free for Send
+            // and, later on, Done.
+            ToolbarItems.Add(new ToolbarItem("Send, Add Another", null, () => { UploadImage(StartNextDocument).FireAndForgetSafeAsync(new ErrorHandler()); }, ToolbarItemOrder.Secondary));
+
+            // StartNextDocument adds this item to the toolbar when it is first needed.
+            _doneItem = new ToolbarItem("Done", null, () => { FinishUploads().FireAndForgetSafeAsync(new ErrorHandler()); });
 
             CaptureImageButton.Clicked += (object sender, EventArgs args) => { CaptureImageHandler(sender, args).FireAndForgetSafeAsync(new ErrorHandler()); };
             ChooseFileButton.Clicked += (object sender, EventArgs args) => { ChooseImageHandler(sender, args).FireAndForgetSafeAsync(new ErrorHandler()); };
@@ -113,7 +136,11 @@
         /// Checks the document type first and stops if it is missing, then checks the file. Each
         /// check also hides its error label once it is satisfied.
         /// </summary>
-        async Task UploadImage()
+        /// <param name="afterUpload">
+        /// What the page does once the document has been sent: LeavePage or StartNextDocument. It
+        /// runs on the UI thread, and it does not run when a check stops the upload.
+        /// </param>
+        async Task UploadImage(Func<Task> afterUpload)
         {
             if (DocumentType.SelectedItem == null)
             {
@@ -181,7 +208,7 @@
                 try
                 {
                     // A five-minute span is passed to CreateCancellationToken. The callback given
-                    // here stops the indicators and pops to the root page on the UI thread.
+                    // here stops the indicators and then runs afterUpload on the UI thread.
                     await httpClient.CommandHttpContent<View>(null, uploadCommand, formData, httpClient.CreateCancellationToken(TimeSpan.FromMinutes(5)),
                         async () =>
                         {
@@ -190,7 +217,7 @@
                                 ActivityIndicator.IsRunning = false;
                                 ActivityLayout.IsVisible = false;
                                 UploadingIndicator.IsVisible= false;
-                                await Navigation.PopToRootAsync();
+                                await afterUpload();
                             });
                         }, null);
                 }
@@ -210,6 +237,76 @@
             }
         }
         /// <summary>
+        /// Follows an upload made with Send: the visit is over, so the root page is shown.
+        /// </summary>
+        async Task LeavePage()
+        {
+            await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Follows an upload made with "Send, Add Another": empties the form for the next document
+        /// of the same manifest and shows in the title how many have been sent.
+        /// </summary>
+        Task StartNextDocument()
+        {
+            ClearForm();
+
+            // An emptied form alone could look like lost input, so the title confirms the upload.
+            _sentCount++;
+            Title = $"{PageTitle} ({_sentCount} sent)";
+
+            if (!ToolbarItems.Contains(_doneItem))
+                ToolbarItems.Add(_doneItem);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops the photo, document type and comment of the document just sent, so that none of
+        /// them can end up in the next upload. The manifest and the fetched view model are kept.
+        /// </summary>
+        void ClearForm()
+        {
+            _file = null;
+            _documentResponse.Document.OriginalFileSize = 0;
+
+            ImagePreview.Source = null;
+            DocumentComment.Text = "";
+            // With no type selected, UploadImage makes the user choose one for each document.
+            DocumentType.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the form holds a photo or a comment that has not been sent. A document
+        /// type alone does not count, since choosing it again takes a single tap.
+        /// </summary>
+        bool HasUnsentInput()
+        {
+            return _file != null || !string.IsNullOrWhiteSpace(DocumentComment.Text);
+        }
+
+        /// <summary>
+        /// Handles Done: returns to the root page, but asks first when a photo or comment would be
+        /// lost.
+        /// </summary>
+        async Task FinishUploads()
+        {
+            // Leaving during an upload would hide its outcome, so Done waits for it to end.
+            if (ActivityIndicator.IsRunning)
+                return;
+
+            if (HasUnsentInput())
+            {
+                var discard = await DisplayAlert("Discard Document?", "The photo or comment on this page has not been sent.", "Discard", "Keep Editing");
+                if (!discard)
+                    return;
+            }
+
+            await LeavePage();
+        }
+
+        /// <summary>
         /// Takes a camera photo once both camera and storage permissions are granted. If either is
         /// missing, it requests them together and gives up with a console message if either is
         /// still refused.
